The resolution scale is chosen only from frame rates measured in the main menu, so a device that runs the menu well but struggles in play keeps a scale that is too high. Frame rate should also be watched on the in-game view, and the scale lowered when it stays below the minimum for a sustained stretch, not after a brief hitch. A scale lowered this way must not be raised again from menu numbers in the same run. Leaving the menu quickly must not start menu measurement during play, and each menu measurement should be judged only once.

Today the decision about resolution rests entirely on the menu. When the first event id arrives with main_menu_view, a 1.5 second delay runs and then SaveFps begins to fill lastFps. When the same id arrives with ingame_view, CheckLastFps averages that list and moves the scale down or up. Nothing after that point looks at the frame rate of the game itself, although that is the view the scale is meant to serve.

A menu is probably much lighter than a level, so its average says little about play. If thirty samples in play all read 25 against a minimum of 33, the present code does nothing with them. The player stays at scale 1 until some later menu visit happens to measure slow as well, which may never occur.

The delay before menu sampling also has a flaw that matters more once play is measured. StopSaveFps calls StopCoroutine with the string "WaitForSeconds", but the delay is started by passing an IEnumerator to StartCoroutine. Unity only stops by name what was started by name, so that call cancels nothing. Someone who leaves the menu after one second still gets StartSaveFps half a second later, and menu collection then runs during play.

There is a smaller leftover in CheckLastFps: it reads lastFps without emptying it. If the next menu visit ends before the delay elapses, the same samples are judged again and the scale moves a second time on old evidence. Once the delay really is cancelled, that stale list would survive more often, so I clear it as soon as its average is taken.

For play I want a separate collection with its own list, ingameFps, instead of sharing lastFps. The two views have different rules: menu samples are held until play begins and judged once, while play samples are judged continuously. Sharing one list would also make the result depend on whether the menu closes before or after the in-game view opens. For the same reason each collection gets its own Coroutine field, so that StopSaveFps on a menu event cannot cancel the delay that belongs to play.

Play sampling waits three seconds after the view opens, because the quality switch to level 4 happens in the same branch and loading work probably continues for a moment. After that, samples are judged in windows of ten, which at the half-second frequency is five seconds each. Three slow windows in a row are required before the scale moves, so about fifteen seconds of sustained trouble. One window averaging at or above minFps clears the list and the count begins again.

Those windows are what protects against hitches. Nine samples at 36 and one at 0 add up to 324, which integer division turns into 32, under a minimum of 33. On its own that window looks slow, but the next ordinary window at 36 wipes it out. A single bad moment therefore never changes the resolution while someone is playing.

When the stretch is long enough, I want the same lowering rule the menu already uses, so the loop moves out of CheckLastFps into GetLoweredScale. An average of 25 at scale 1 moves the threshold from 33 to 27 to 21 and the scale from 1 to 0.85 to 0.7, subject to minScale. The alternative is one step at a time in play, but that means two resolution switches in front of the player where one would do. The average passed in covers all thirty samples, so one uneven window does not decide the size of the drop.

After a drop, the old samples describe a resolution that no longer applies. StartIngameFps therefore clears them and goes through the delay again before measuring, which also keeps the cost of the switch itself out of the numbers. If the scale is already at or below minScale there is nothing left to lower, so sampling simply stops until the in-game view opens again. Closing the view stops it too, both during the delay and after it.

I do not raise the scale during play. A raise would invite a cycle: lower, see a better frame rate, raise, slow down again, with a visible switch each time. Raising stays where it is now, on entry to play from menu samples above maxFps, by half a step.

That raise would still undo what play has learned. With a saved scale of 0.7 and a fast menu, the present code goes to 0.775 on the next entry, and the game probably slows down again. ingameScaleLimit remembers the scale that play settled on, and the raise is capped by it, so the same input now gives 0.7. It begins at 1, which matches the present cap for anyone whose game never runs slow. I keep it in memory only, so no new key is stored and a later run can climb again if the device or the content has improved.

The visible surface that other classes use stays the same. The debug console calls SetLevel with its three levels, and the menu scene controller has the manager injected; neither depends on how samples are gathered, and SetLevel keeps its signature. One thing still has to be checked: a drop now pushes a level to LodObjects in the middle of play as well as on entry, so any object that leaves the scene should also leave listLodObjects.

Changing the subscriptions from inside a handler is safe. SaveIngameFps may lead to StartIngameFps, which unsubscribes it while onFpsChanged is being raised, but C# delegates are immutable and the running invocation finishes on its own list. StopIngameFps always unsubscribes before the delay subscribes again, so the handler is never attached twice. Calling StopCoroutine on a delay that has already finished does no harm.

A test should drive onFpsChanged with fixed values and pin down a few things. Twenty-nine samples of 25 leave the scale alone and the thirtieth lowers it; a good window after two slow ones resets the count; at minScale nothing changes. Leaving the menu before 1.5 seconds must leave lastFps empty afterwards, a second entry without new menu samples must not move the scale, and a fast menu after a drop in play must not lift the scale above the value play settled on.

@@ -3,8 +3,9 @@
  * and unscaled time, and the FPS coroutine turns each half-second window into an fps value raised
  * through onFpsChanged. On events naming the main menu view, fps values are collected after a
  * short delay. On the in-game view they are averaged to lower or raise a resolution scale kept in
- * PlayerPrefs. ChangeResolution applies that scale to the first recorded screen size and pushes a
- * matching level to every registered LodObject.
+ * PlayerPrefs. While the in-game view stays open its own fps is watched too, and a sustained slow
+ * stretch lowers the scale further. ChangeResolution applies that scale to the first recorded
+ * screen size and pushes a matching level to every registered LodObject.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,23 @@
         /// collection stops after about 240 seconds.
         /// </summary>
         public const float frequency = 0.5f;
+
+        /// <summary>
+        /// Seconds to wait before in-game sampling, both when the view opens and after the scale
+        /// was lowered, so loading and the resolution switch are not measured.
+        /// </summary>
+        public const float ingameDelay = 3f;
+
+        /// <summary>
+        /// Number of fps samples judged together in game; 10 samples cover about 5 seconds.
+        /// </summary>
+        public const int ingameWindowSize = 10;
+
+        /// <summary>
+        /// Slow windows needed in a row before the scale is lowered in game.
+        /// </summary>
+        public const int ingameSlowWindows = 3;
+
         protected int frameCount;
         protected float realTimeSinceStartup;
 
@@ -92,9 +110,27 @@
 
         protected int fps = 60;
         /// <summary>
-        /// Samples gathered while SaveFps is subscribed; CheckLastFps averages them.
+        /// Menu samples gathered while SaveFps is subscribed; CheckLastFps averages and clears them.
         /// </summary>
         protected List<int> lastFps = new List<int>();
+
+        /// <summary>
+        /// Samples of the current slow stretch in game; a window that is fast enough clears them.
+        /// </summary>
+        protected List<int> ingameFps = new List<int>();
+
+        /// <summary>
+        /// Highest scale that menu samples may raise to. Lowered when the game itself runs slow and
+        /// kept in memory only, so the next run may climb again.
+        /// </summary>
+        protected float ingameScaleLimit = 1f;
+
+        /// <summary>
+        /// Delays that lead to sampling. Each view has its own, so closing one view never cancels
+        /// the delay of the other.
+        /// </summary>
+        private Coroutine menuDelayRoutine;
+        private Coroutine ingameDelayRoutine;
 
         public void RegisterLod(LodObject lodObject)
         {
@@ -121,7 +157,7 @@
             {
                 return;
             }
-            // Dropping any earlier subscription means samples are recorded only after
+            // Dropping any earlier subscription means menu samples are recorded only after
             // StartSaveFps.
             onFpsChanged -= SaveFps;
             StartCoroutine(FPS());
@@ -226,7 +262,8 @@
 
         private void StopSaveFps()
         {
-            StopCoroutine("WaitForSeconds");
+            // The menu may close before its delay has elapsed.
+            CancelDelay(ref menuDelayRoutine);
             // Unsubscribing ends collection; the FPS coroutine keeps running.
             onFpsChanged -= SaveFps;
         }
@@ -241,6 +278,47 @@
             {
                 StopSaveFps();
             }
+        }
+
+        /// <summary>
+        /// Judges the menu samples once: an average below minFps lowers the scale through
+        /// GetLoweredScale, one above maxFps raises it by half a step.
+        /// </summary>
+        private void CheckLastFps()
+        {
+            if (lastFps.Count == 0)
+            {
+                return;
+            }
+            var result = GetAverageFps(lastFps);
+            // Without new menu samples the next call must not move the scale again.
+            lastFps.Clear();
+
+            if (result < scaleData.minFps)
+            {
+                var scale = PlayerPrefs.GetFloat(KEY_RESOLUTION_SCALE, 1f);
+                ChangeResolution(GetLoweredScale(scale, result));
+            }
+            else if (result > scaleData.maxFps)
+            {
+
+                var scale = PlayerPrefs.GetFloat(KEY_RESOLUTION_SCALE, 1f);
+                // Raising uses half a step, so 0.7 becomes 0.775, capped at ingameScaleLimit.
+                scale += (scaleData.scaleStep / 2);
+
+                if (scale > ingameScaleLimit)
+                    scale = ingameScaleLimit;
+                ChangeResolution(scale);
+            }
+        }
+
+
+        /// <summary>
+        /// samples must not be empty. Integer division truncates: samples 30 and 31 average to 30.
+        /// </summary>
+        private int GetAverageFps(List<int> samples)
+        {
+            return samples.Sum() / samples.Count;
         }
 
         /// <summary>
@@ -248,49 +326,104 @@
         /// the average reaches it, so fpsStep must be positive. Example: average 25 at scale 1
         /// moves the threshold 33→27→21 and the scale 1→0.85→0.7, then minScale sets the floor.
         /// </summary>
-        private void CheckLastFps()
-        {
-            if (lastFps.Count == 0)
+        private float GetLoweredScale(float scale, int averageFps)
+        {
+            var threshold = scaleData.minFps;
+            while (averageFps < threshold)
+            {
+                scale -= scaleData.scaleStep;
+                threshold -= scaleData.fpsStep;
+            }
+            if (scale < scaleData.minScale)
+            {
+                scale = scaleData.minScale;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Begins a fresh in-game measurement after ingameDelay, dropping any running one.
+        /// </summary>
+        private void StartIngameFps()
+        {
+            StopIngameFps();
+            ingameDelayRoutine = StartCoroutine(WaitForSeconds(ingameDelay, () =>
+            {
+                onFpsChanged += SaveIngameFps;
+            }));
+        }
+
+        private void StopIngameFps()
+        {
+            CancelDelay(ref ingameDelayRoutine);
+            onFpsChanged -= SaveIngameFps;
+            ingameFps.Clear();
+        }
+
+        /// <summary>
+        /// Judges each full window. Only ingameSlowWindows slow ones in a row lower the scale, so a
+        /// short hitch does not change the resolution during play.
+        /// </summary>
+        private void SaveIngameFps(int fpsValue)
+        {
+            ingameFps.Add(fpsValue);
+            if (ingameFps.Count % ingameWindowSize != 0)
             {
                 return;
             }
-            // Integer division truncates: samples 30 and 31 average to 30.
-            var result = lastFps.Sum() / lastFps.Count;
-            if (result < scaleData.minFps)
-            {
-                var scale = PlayerPrefs.GetFloat(KEY_RESOLUTION_SCALE, 1f);
-                var fps = scaleData.minFps;
-                while (result < fps)
-                {
-                    scale -= scaleData.scaleStep;
-                    fps -= scaleData.fpsStep;
-                }
-                if (scale < scaleData.minScale)
-                {
-                    scale = scaleData.minScale;
-                }
-                ChangeResolution(scale);
-
-            }
-            else if (result > scaleData.maxFps)
-            {
-
-                var scale = PlayerPrefs.GetFloat(KEY_RESOLUTION_SCALE, 1f);
-                // Raising uses half a step, so 0.7 becomes 0.775, capped at 1.
-                scale += (scaleData.scaleStep / 2);
-
-                if (scale > 1)
-                    scale = 1f;
-                ChangeResolution(scale);
+
+            var lastWindow = ingameFps.Skip(ingameFps.Count - ingameWindowSize).ToList();
+            if (GetAverageFps(lastWindow) >= scaleData.minFps)
+            {
+                ingameFps.Clear();
+                return;
+            }
+
+            if (ingameFps.Count >= ingameWindowSize * ingameSlowWindows)
+            {
+                LowerIngameScale(GetAverageFps(ingameFps));
+            }
+        }
+
+        /// <summary>
+        /// Lowers the scale during play and measures again at the new resolution. At minScale
+        /// nothing is left to lower, so sampling stops until the view opens again.
+        /// </summary>
+        private void LowerIngameScale(int averageFps)
+        {
+            var scale = PlayerPrefs.GetFloat(KEY_RESOLUTION_SCALE, 1f);
+            if (scale <= scaleData.minScale)
+            {
+                ingameScaleLimit = scale;
+                StopIngameFps();
+                return;
+            }
+
+            scale = GetLoweredScale(scale, averageFps);
+            ingameScaleLimit = scale;
+            StartIngameFps();
+            ChangeResolution(scale);
+        }
+
+        /// <summary>
+        /// Stops a delay through its handle; a delay that already finished is simply forgotten.
+        /// </summary>
+        private void CancelDelay(ref Coroutine delayRoutine)
+        {
+            if (delayRoutine != null)
+            {
+                StopCoroutine(delayRoutine);
+                delayRoutine = null;
             }
         }
 
 
         /// <summary>
         /// data must be non-null because its ToString supplies the view name. For the first id,
-        /// main_menu_view starts collection after 1.5 s and ingame_view rescales from the samples
-        /// and sets quality 4. For the second id, main_menu_view stops collection and ingame_view
-        /// sets quality 2.
+        /// main_menu_view starts collection after 1.5 s and ingame_view rescales from the samples,
+        /// starts in-game sampling and sets quality 4. For the second id, main_menu_view stops
+        /// collection, even during its delay, and ingame_view stops in-game sampling and sets
+        /// quality 2.
         /// </summary>
         public void HandleEvent(int eventId, object data)
         {
@@ -300,7 +433,8 @@
                 var nameScene = data.ToString();
                 if (nameScene.Equals("main_menu_view"))
                 {
-                    StartCoroutine(WaitForSeconds(1.5f, () =>
+                    CancelDelay(ref menuDelayRoutine);
+                    menuDelayRoutine = StartCoroutine(WaitForSeconds(1.5f, () =>
                     {
                         StartSaveFps();
                     }));
@@ -308,6 +442,7 @@
                 else if (nameScene.Equals("ingame_view"))
                 {
                     CheckLastFps();
+                    StartIngameFps();
                     QualitySettings.SetQualityLevel(4, true);
                 }
             }
@@ -321,6 +456,7 @@
                 }
                 else if (nameScene.Equals("ingame_view"))
                 {
+                    StopIngameFps();
                     QualitySettings.SetQualityLevel(2, true);
                 }
             }
